The parsing methods that hand back a ShellItemIdList treat every nonzero result as a failure. When the shell or a folder answers with a success code other than zero, the caller gets that code, which says the name was parsed, together with a null list, and the native ID list that was produced is lost. Any successful parse that produced a list should deliver it, in the instance and desktop variants alike. Returned codes must stay as they are, failures must still leave the list null, and a plain zero result must behave as today.

Five wrappers share one shape: they call a sibling overload that yields a NodePtr, return early when hr is not 0, and otherwise turn the pointer into a ShellItemIdList and return 0. The early return is the flaw. An HRESULT signals failure by being negative, while positive values such as S_FALSE are successes. The test hr != 0 puts both in the same bin, so a positive code leaves relativeIdList at the null assigned just above it.

The outcome contradicts itself. A caller who follows the usual convention sees a nonnegative code, concludes that the name was parsed, and then uses a null list. The pointer in relativePidl is a local of the wrapper, so once the method returns nobody can convert or release it. The summary on the first wrapper even describes this as the common behaviour of the ID list wrappers, so that sentence has to change along with the code.

Take a folder that answers 1 and supplies a valid pointer. Assuming the pointer overload passes that code through, which is probably so since ThrowOnError should only object to failures, the present lines compare 1 with 0, return 1 and leave the list null. With the new lines 1 is neither negative nor paired with a zero pointer, so the pointer goes through ShellItemIdList.FromPointer and the caller receives 1 with a filled list. For 0x80070057 with throwOnError false, hr is negative as an int, and both versions return it with a null list.

I keep the returned code intact instead of normalising every success to 0. Today a caller that gets 1 from the shell sees 1 from the wrapper, and folding it into 0 would hide a distinction the folder chose to make. It also means that code which compares the result with 0 takes the same branch as before; the only visible difference is that the out list is now populated in the positive case.

One edge needs care. A positive code may legitimately arrive without any ID list, and I do not want to start passing IntPtr.Zero to FromPointer in a situation where it was never called before. So a positive code with a zero pointer returns early with a null list. For a result of exactly 0 I leave the conversion unconditional, because that is what happens now, and whatever FromPointer does with a zero pointer there should not shift as a side effect.

The smallest alternative is to replace the comparison in each wrapper and return hr at the end. That works, but the rule now has two conditions, and five copies of it would be easy to let drift apart. The wrappers already agree on everything after the native call, so I move that tail into one private static method, ConvertParsedIdList, which the instance and the desktop variants can both call. The signatures and the pointer overloads they call stay untouched, and each wrapper still sets its out list to null before the call, so the variable is cleared even if the parse throws.

I am not changing who owns the native pointer after a conversion. The zero path hands it to FromPointer and does nothing more with it, and the positive path now does the same. Whether FromPointer copies the data or takes the pointer over still has to be checked in that class; freeing the pointer here on a guess could release it twice, so that question stays separate from this fix.

A test should use a folder whose parse result can be controlled and pin four cases: 0 with a pointer gives 0 and a list, 1 with a pointer gives 1 and a list, 1 with a zero pointer gives 1 and null, and a negative code with throwOnError false gives that code and null. Running them through each instance wrapper would catch one that skips the shared method. The desktop variants are harder to steer towards a positive code, so checking that they still parse an ordinary path and still report a bad one is probably the practical limit there.

@@ -121,17 +121,35 @@
         #region Parse Names
 
         /// <summary>
-        /// Like the other ID list wrappers, it returns any nonzero result, including nonzero
-        /// success codes, with relativeIdList left null, and otherwise converts the native pointer
-        /// through ShellItemIdList.FromPointer.
+        /// Like the other ID list wrappers, it returns the result code unchanged and leaves
+        /// relativeIdList null on failure; any success code that comes with an ID list, zero or
+        /// not, delivers that list to the caller.
         /// </summary>
         public int ParseDisplayName(string displayName, out ShellItemIdList relativeIdList, IBindCtx bindContext = null, bool throwOnError = true)
         {
             relativeIdList = null;
             var hr = ParseDisplayName(displayName, out NodePtr relativePidl, bindContext, throwOnError);
-            if (hr != 0) return hr;
+            return ConvertParsedIdList(hr, relativePidl, out relativeIdList);
+        }
+
+        /// <summary>
+        /// Shared last step of the ID list wrappers: converts the parsed native pointer through
+        /// ShellItemIdList.FromPointer and passes the result code on.
+        /// </summary>
+        private static int ConvertParsedIdList(int hr, NodePtr relativePidl, out ShellItemIdList relativeIdList)
+        {
+            relativeIdList = null;
+
+            // Only negative codes are failures; S_FALSE and other positive codes are successes.
+            if (hr < 0)
+                return hr;
+
+            // A nonzero success code may come without an ID list, which leaves nothing to convert.
+            if (hr > 0 && relativePidl == IntPtr.Zero)
+                return hr;
+
             relativeIdList = ShellItemIdList.FromPointer(relativePidl, int.MaxValue);
-            return 0;
+            return hr;
         }
 
         public int ParseDisplayName(string displayName, out NodePtr relativePidl, IBindCtx bindContext = null, bool throwOnError = true)
@@ -145,9 +163,7 @@
         {
             relativeIdList = null;
             var hr = ParseDisplayName(hwnd, bindContext, displayName, out NodePtr relativePidl, throwOnError);
-            if (hr != 0) return hr;
-            relativeIdList = ShellItemIdList.FromPointer(relativePidl, int.MaxValue);
-            return 0;
+            return ConvertParsedIdList(hr, relativePidl, out relativeIdList);
         }
 
         public int ParseDisplayName(IntPtr hwnd, IBindCtx bindContext, string displayName, out NodePtr relativePidl, bool throwOnError = true)
@@ -160,9 +176,7 @@
         {
             relativeIdList = null;
             var hr = ParseDisplayName(hwnd, bindContext, displayName, out eaten, out NodePtr relativePidl, ref attributes, throwOnError);
-            if (hr != 0) return hr;
-            relativeIdList = ShellItemIdList.FromPointer(relativePidl, int.MaxValue);
-            return 0;
+            return ConvertParsedIdList(hr, relativePidl, out relativeIdList);
         }
 
         public int ParseDisplayName(IntPtr hwnd, IBindCtx bindContext, string displayName, out int eaten, out NodePtr relativePidl, ref SFGAO attributes, bool throwOnError = true)
@@ -203,9 +217,7 @@
         {
             relativeIdList = null;
             var hr = DesktopParseDisplayName(bindContext, displayName, out NodePtr relativePidl, ref attributes, throwOnError);
-            if (hr != 0) return hr;
-            relativeIdList = ShellItemIdList.FromPointer(relativePidl, int.MaxValue);
-            return 0;
+            return ConvertParsedIdList(hr, relativePidl, out relativeIdList);
         }
 
         /// <summary>
@@ -230,9 +242,7 @@
         {
             relativeIdList = null;
             var hr = DesktopParseDisplayName(displayName, out NodePtr relativePidl, bindContext, throwOnError);
-            if (hr != 0) return hr;
-            relativeIdList = ShellItemIdList.FromPointer(relativePidl, int.MaxValue);
-            return 0;
+            return ConvertParsedIdList(hr, relativePidl, out relativeIdList);
         }
         #endregion
 
